Writing IsInvalid or Description on a connector relationship can count as a change when nothing has changed for a reader. Setting IsInvalid to false, or Description to empty or null text, on a connector that has no stored value creates a property row, runs the update handlers and touches the entity. The same happens when a stored null is overwritten with the equivalent default. A write that leaves the readable value the same should store nothing, notify nobody and leave the entity untouched. Real changes must be stored and announced exactly as today.

The two stored properties, IsInvalid and Description, live in property rows that may or may not exist. Reading hides that: IsInvalid reports false when its row is missing or its ValueAsBool is null, and Description reports an empty string when its row or value is missing. Writing does not share that view. Each setter looks at the raw row, so it distinguishes states that no reader of the property can distinguish.

There are two ways this goes wrong. When the row is missing, the setter goes straight into the creation branch without looking at the value at all, so any first write is treated as a change. When the row exists, the comparison is against ValueAsBool or ValueAsRtf directly, so a stored null differs from false or from an empty string even though the property already reads as that value.

Take a connector with no IsInvalid row and assign false. Under the present lines the row is null, so a new IDomainDependencyProperty is built, linked to the Instance, given false, and then EntityUpdated("IsInvalid") and Touch both run. The property read false before and reads false afterwards. With the new lines the setter first compares its own reported value, false, with the incoming false, finds them equal and returns. Assigning true to the same connector still builds the row, stores true, raises the update and touches the entity.

Description shows the more likely everyday case. The dialog data service assigns the description from its view data to the target entity, and a connector nobody has described most likely carries an empty text there. If the row exists with a null ValueAsRtf and the incoming value is "", the present comparison of null with "" is unequal, so the text is written and the entity touched. The new comparison is "" with "", which ends the setter before anything happens.

The cost is more than a redundant row. The update chain is shared by all connector relationships, so every handler registered there is told about a description or validity change that did not take place. Touch then marks the entity as altered. Anything downstream that reacts to modified entities, probably including revision handling, is set off by merely saving a form that was opened and closed unchanged; what exactly Touch sets off still has to be checked.

I want the setters to use the getter as the definition of the current value. That is the smallest rule that covers the missing row, the null value and the explicit default together, and it cannot drift from the getter if the default is ever reconsidered. The alternative is to add conditions to each existing branch: one for a missing row combined with a default value, another for a null stored value. That works too, but it spells the default out again in several places, which is how reading and writing could come to disagree again.

For Description the incoming value needs the same normalisation as the stored one, because a string can be null while the getter never returns null. Comparing the reported text with value ?? "" does that. Only the comparison is normalised. If a connector holds "abc" and null is assigned, "abc" differs from "", so the setter goes on and stores null in ValueAsRtf just as it does now. I do not want to convert null to an empty string on the way into the row, since that would alter what is saved for a genuine clearing of the text.

One consequence is that a row holding "" keeps "" when null is assigned, where today it is replaced with null and announced. Both read as an empty description, so this follows from the rule rather than being an exception to it. The plain-text reading of the description goes through an entity extension, and it remains to be checked that it makes no important distinction between a missing row, a null value and an empty one.

Once the early comparison is in place, the two branches of each setter no longer need separate endings. A missing row only has to be created, named and linked through DomainDependency; after that, both paths assign the value, call EntityUpdated and then Touch. I keep that order deliberately: handlers must continue to see the new value while the entity has not yet been touched. For a new row, the name and the link are still set before the value, as they are today.

The early return adds one more lookup of the row for a real change, since the getter finds it and the setter finds it again. The search runs over one connector's own properties, so I accept that in exchange for having one definition of the current value. Should several rows carry the same name, the setter still writes the first match, as it does now.

The comments have to follow. The opening description says a row is created on the first write, and the IsInvalid setter explicitly says this happens even when the value is false; both become untrue. The summaries of the two properties should also state that a write is measured against what the getter returns, because a caller who expects an explicit false to leave a row behind needs to know that it does not. Code that counts on receiving an update for such a first write would notice the difference, and that is the intended outcome.

Tests should pin down both sides. On a connector without rows, assigning false to IsInvalid, and "" or null to Description, should leave DomainDependencyProperties without a matching row and call no update handler. The same assignments over a row holding null should also be silent. Then true and "abc" should each produce one row and one update, true followed by false should store false and raise a second update, and "abc" followed by null should store null and raise one too. A handler that reads the property during the update should see the new value.

@@ -4,7 +4,8 @@
  * element, server element, parent or diagram elements. They return a new wrapper only when the
  * target's SubtypeName string matches the expected wrapper type, and null otherwise. IsInvalid and
  * Description are stored as IDomainDependencyProperty rows found by PropertyName, and a row is
- * created on the first write. Validation, update, delete, save and lifecycle hooks call static
+ * created on the first write that changes what the getter returns. Validation, update, delete,
+ * save and lifecycle hooks call static
  * delegate chains that all instances share, and these are registered and removed through the
  * static Add/Remove methods.
  */
@@ -764,7 +765,8 @@
 		/// <summary>
 		/// Stored as a property row named "IsInvalid". The getter returns false when the row is
 		/// missing or its ValueAsBool is null, so those cases cannot be told apart from an explicit
-		/// false.
+		/// false. The setter follows the same reading: writing false in any of these cases is not a
+		/// change and leaves the stored state as it is.
 		/// </summary>
 		[DomainElementProperty]
 		public bool IsInvalid
@@ -786,29 +788,25 @@
 			}
 			set
 			{
-				// The first write creates the row and links it through its DomainDependency, even
-				// when the value is false. Later writes change the row only when the value
-				// actually differs. Example: stored true, setting true does nothing and raises no
-				// update; setting false changes the value, raises EntityUpdated("IsInvalid") and
-				// touches the entity.
+				// The new value is compared with what the getter returns, not with the raw row, so
+				// a missing row or a null ValueAsBool counts as false. Example: no row, setting
+				// false does nothing and raises no update; setting true creates the row, raises
+				// EntityUpdated("IsInvalid") and touches the entity.
+				if (this.IsInvalid == value) { return; }
+
 				var isInvalid = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "IsInvalid");
 				if (isInvalid == null)
 				{
+					// The row is linked to the entity through its DomainDependency.
 					isInvalid = new IDomainDependencyProperty();
 					isInvalid.PropertyName = "IsInvalid";
 					isInvalid.DomainDependency = Instance;
-					isInvalid.ValueAsBool = value;
-					// The update hooks run before Touch, so handlers see the new value while the
-					// entity has not yet been touched.
-					this.EntityUpdated("IsInvalid");
-					Instance.Touch();
-				}
-				else if (isInvalid.ValueAsBool != value)
-				{
-					isInvalid.ValueAsBool = value;
-					this.EntityUpdated("IsInvalid");
-					Instance.Touch();
-				}
+				}
+				isInvalid.ValueAsBool = value;
+				// The update hooks run before Touch, so handlers see the new value while the
+				// entity has not yet been touched.
+				this.EntityUpdated("IsInvalid");
+				Instance.Touch();
 			}
 		}
 		/// <summary>
@@ -918,7 +916,8 @@
 		}
 		/// <summary>
 		/// Rich text stored in a property row named "Description", read through ValueAsRtf. The
-		/// getter returns an empty string, never null, when the row or its value is missing.
+		/// getter returns an empty string, never null, when the row or its value is missing. The
+		/// setter therefore treats null and empty text as equal when it looks for a change.
 		/// </summary>
 		[DomainElementProperty]
 		[LargeTextFormat("RTF")]
@@ -939,25 +938,22 @@
 			}
 			set
 			{
-				// Follows the IsInvalid pattern: the row is created on the first write, and later
-				// writes only count when the text differs. String inequality compares contents, so
-				// reassigning equal text raises no update and does not touch the entity.
+				// Follows the IsInvalid pattern: a write only counts when it changes the text that
+				// the getter returns. String equality compares contents, so reassigning equal text
+				// raises no update and does not touch the entity. Only the comparison replaces null
+				// with empty text; clearing an existing text with null still stores null.
+				if (this.Description == (value ?? "")) { return; }
+
 				var description = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Description");
 				if (description == null)
 				{
 					description = new IDomainDependencyProperty();
 					description.PropertyName = "Description";
 					description.DomainDependency = Instance;
-					description.ValueAsRtf = value;
-					this.EntityUpdated("Description");
-					Instance.Touch();
-				}
-				else if (description.ValueAsRtf != value)
-				{
-					description.ValueAsRtf = value;
-					this.EntityUpdated("Description");
-					Instance.Touch();
-				}
+				}
+				description.ValueAsRtf = value;
+				this.EntityUpdated("Description");
+				Instance.Touch();
 			}
 		}
 		/// <summary>
